The map series page item in the contents tree keeps the same facts in more places than it needs. The page ID, name and number each sit in a private field behind a property that only returns it. The ID is also exposed through two properties that each read the field themselves. The selection check and tooltips are wrapped in more accessor code than their logic warrants. Please simplify the class so that each page value is held once and the read-only members are short. Everything callers and bindings read today, including key search and selection compatibility, must stay the same.

The class describes one map series page, and its state is small: an ID, a name and a number, all supplied to the constructor. Today each value goes into a private field, `_pageID`, `_pageName` or `_pageNumber`, and a property with a full `get` block hands that field back. The field and the property are two names for one fact, and nothing happens between them.

The ID is the clearest case. `PageID` is internal and returns `_pageID`; `ID` is public and also returns `_pageID`. They agree only because both bodies happen to read the same field, and a reader has to look at both to learn that they mean the same thing. The rest of the class adds to the mix by using the field directly, in the equality comparison and when the ID is passed to the contents view model.

The cause is the older property style, in which a read-only value needs a backing field and a four-line accessor. A getter-only auto-property expresses the same thing in one line and can still be assigned in the constructor. It is also slightly stricter than the present fields, which are not marked `readonly`, because nothing outside the constructor can reassign it.

So `ID`, `Name` and `Number` become getter-only auto-properties, the three fields go away, and the constructor assigns the properties. `PageID` becomes an expression that returns `ID`. I keep both names, because `PageID` is internal and other code in the assembly probably reads it, while `ID` and `Name` may be bound from XAML. Removing either name would save one line at the cost of a search through the whole program.

An alternative is to keep the fields, mark them `readonly`, and shorten only the accessors. That cuts some lines but leaves the real awkwardness, which is two names for each value. Going the other way and turning `PageID` into a second auto-property would be worse, since the ID would then be stored twice and assigned twice.

`LabelsForKeySearch` deserves separate thought. It is an override, and an auto-property that overrides must implement every accessor of the property it overrides. The present override supplies only a getter, which says nothing about whether the base property also has a setter. I therefore keep `_labelsForKeySearch` and shorten only the accessor. Keeping the field also means that every read returns the same array instance, whereas building the array inside the property would allocate one on each read.

The selection check is the other place where the form hides a simple rule. `IsCompatibleWithSelection` loops over `Root.ItemSelection.SelectedItems`, returns `false` at the first item that is not a `TOCMapSeriesPageViewModel`, and returns `true` after the loop. That is exactly what `All` means, so I can state the condition directly. This needs `System.Linq`, which is the only new import.

The present loop declares its variable as `TreeViewItemViewModel`, so each element is converted to that type before the test. I keep that by calling `Cast<TreeViewItemViewModel>()` ahead of `All`. It also works whether the collection is generic or not, which the loop does not reveal. The one requirement is that `SelectedItems` implements `IEnumerable`, which it almost certainly does, and the compiler will confirm it.

The edge cases of that check come out the same. With two selected pages, the loop finishes and returns `true`, and `All` returns `true`. With a page followed by a category item, the loop returns `false` at the second element, and `All` stops at that element with `false`. With nothing selected, the loop body never runs and the result is `true`, and `All` on an empty sequence is also `true`. That last result is easy to overlook in a one-line condition, so the comment about the empty selection stays, reworded because there is no longer a loop to refer to.

Take a page built with ID 7, name "North" and number "3". Under the present lines, `_pageID` holds 7, both `PageID` and `ID` return 7, `Name` returns "North", `Number` returns "3", and the key search array contains only "3". Under the new lines, `ID` holds 7 itself, `PageID` returns 7 by reading `ID`, and the other three give the same values. The automation ID is still built from the `pageName` parameter, so it remains "layoutTOCItem_mapSeriesPage_North".

Now compare that page with another one that has ID 7 but is named "South" with number "4". Today the comparison is `_pageID == other._pageID`, which is 7 against 7 and gives `true`. Afterwards it is `ID == other.ID`, with the same operands and the same answer. The comment there, which says that differing names or numbers do not matter, remains accurate. An `other` that is null still fails on the member access as it does now, and I leave that alone because changing it would be a change of behaviour.

The remaining accessors follow the same pattern. `LayoutViewInternal` still casts `Root` with `as` and reads the member from the result, so a root of another type fails exactly as before. `ContextMenu` keeps its `??` expression, so the menu is created on the first read and reused afterwards. `_contextMenu` stays a protected field, because a derived class may use it. `ToolTip` still formats `Resources.MapSeriesPageTip` with the page number, now read from `Number`; for the example page the argument is "3" both before and after.

Callers need no adjustment. The contents control casts an item to `TOCMapSeriesPageViewModel` and calls `NavigateTo()`, and the output feedback code declares a list of this type. The method keeps its signature and still sets `MapSeriesPageID` before starting the "id" action, and only the source of the assigned value changes from the field to `ID`. The constructor's parameters are untouched as well. Getter-only auto-properties and expression-bodied properties need C# 6, which the project probably already targets, though that is worth confirming.

A test should pin down the observable results and not the form of the code. It should build a page and assert that `ID` and `PageID` agree, that `Name` and `Number` return the constructor arguments, and that `LabelsForKeySearch` contains the number alone and returns the same array on two reads. It should also cover equality for a matching ID with a different name, and the three selection cases: empty, pages only, and mixed. All of these assertions should hold on the present code too, which is what makes them a useful guard for this refactor.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ArcGIS.Desktop.Framework;
@@ -23,23 +24,20 @@
 	internal class TOCMapSeriesPageViewModel : TOCItemViewModelBase, IEquatable<TOCMapSeriesPageViewModel>
 	{
 		#region Private members
-		private long _pageID;
-		private string _pageName;
-		private string _pageNumber;
 		private string[] _labelsForKeySearch;
 		protected ContextMenu _contextMenu;
 		#endregion
 
-		internal long PageID { get { return _pageID; } }
+		internal long PageID => ID;
 
 		#region Constructor
 		public TOCMapSeriesPageViewModel(long pageID, string pageName, string pageNumber, ITreeViewRootNode root, TreeViewItemViewModel parent)
 			: base(root, parent)
 		{
 			AutomationId = "layoutTOCItem_mapSeriesPage_" + pageName;
-			_pageID = pageID;
-			_pageName = pageName;
-			_pageNumber = pageNumber;
+			ID = pageID;
+			Name = pageName;
+			Number = pageNumber;
 			// Only the page number is offered for key search, so typing a page name will not find
 			// this item.
 			_labelsForKeySearch = new[] { pageNumber };
@@ -50,35 +48,17 @@
 		{
 			// Two page items are equal when their IDs match, even if their names or numbers
 			// differ.
-			return _pageID == other._pageID;
+			return ID == other.ID;
 		}
 
 		#region Properties
 
-		public LayoutViewInternal LayoutViewInternal
-		{
-			get { return (Root as TOCLayoutViewModelBase).LayoutViewInternal; }
-		}
-		public string Name
-		{
-			get { return _pageName; }
-		}
-		public string Number
-		{
-			get { return _pageNumber; }
-		}
-		public long ID
-		{
-			get { return _pageID; }
-		}
+		public LayoutViewInternal LayoutViewInternal => (Root as TOCLayoutViewModelBase).LayoutViewInternal;
+		public string Name { get; }
+		public string Number { get; }
+		public long ID { get; }
 
-		public override string[] LabelsForKeySearch
-		{
-			get
-			{
-				return _labelsForKeySearch;
-			}
-		}
+		public override string[] LabelsForKeySearch => _labelsForKeySearch;
 
 		protected override void ItemSelected()
 		{
@@ -92,37 +72,20 @@
 		{
 		}
 
-		public override bool IsCompatibleWithSelection
-		{
-			get
-			{
-				// An empty selection passes the loop and returns true; one selected item of any
-				// other type makes the selection incompatible.
-				foreach (TreeViewItemViewModel item in Root.ItemSelection.SelectedItems)
-				{
-					//Incompatible with anything other than another page
-					if (!(item is TOCMapSeriesPageViewModel))
-						return false;
-				}
-
-				//It's compatible!
-				return true;
-			}
-		}
+		// An empty selection is compatible; one selected item of any type other than a page makes
+		// the selection incompatible.
+		public override bool IsCompatibleWithSelection =>
+			Root.ItemSelection.SelectedItems
+				.Cast<TreeViewItemViewModel>()
+				.All(item => item is TOCMapSeriesPageViewModel);
 		#endregion
 
 		#region Context Menus
-		public ContextMenu ContextMenu
-		{ get { return _contextMenu ?? (_contextMenu = FrameworkApplication.CreateContextMenu("esri_layouts_mapSeriesPageContextMenu")); } }
+		public ContextMenu ContextMenu =>
+			_contextMenu ?? (_contextMenu = FrameworkApplication.CreateContextMenu("esri_layouts_mapSeriesPageContextMenu"));
 
-		public string ToolTipHeader
-		{
-			get { return Resources.MapSeriesPage; }
-		}
-		public string ToolTip
-		{
-			get { return string.Format(Resources.MapSeriesPageTip, _pageNumber); }
-		}
+		public string ToolTipHeader => Resources.MapSeriesPage;
+		public string ToolTip => string.Format(Resources.MapSeriesPageTip, Number);
 
 		#endregion //Context Menus
 
@@ -140,7 +103,7 @@
 				return;
 			// The page ID is stored on the contents view model before the "id" action is started,
 			// and the returned task is not awaited.
-			contentsVm.MapSeriesPageID = _pageID;
+			contentsVm.MapSeriesPageID = ID;
 			contentsVm.MapSeriesActionAsync("id");
 		}
 
